When the user closes the team box on the MyClub home, the server is sent whatever team overall the client holds at that moment. Swaps are only requests, so if a swap's answer has not arrived yet, the server gets the overall from before the swap. Nothing corrects it until the box is closed again.

Once the answer is in, the server should receive the new overall without the user reopening the box, and home should show the updated team. Closing the box must still report the overall immediately, and closing without any swap should cause no extra traffic.

OnCloseTeam does two things today: it sends myClubMgr.mainRosterOverall, cast to byte, through OnSend_N_MYCLUB_OVERALL_SYNC, and then it calls Refresh. Both steps use the manager's state at the instant the box closes. That is correct only if every swap made in the box has already been answered and applied by then.

Nothing in these lines guarantees that. The onSwapPosition handler only sends OnSend_R_MYCLUB_POSITION_SWAP, and OnSwapPlayer only sends requests such as OnSend_R_MYCLUB_LINEUP_REGIST_FROM_FARM or OnSend_R_MYCLUB_FARM_CHANGE. None of them touches the roster here, so the roster and its overall probably change when the server's answer is handled elsewhere. A user who swaps and closes straight away can therefore get ahead of the answer.

Take an overall of 70 and a swap that will raise it to 74. If the box closes before the answer arrives, the present code sends 70 and refreshes home with the old roster. When the answer then lifts the overall to 74, no code here sends anything, so the server keeps 70 until the box is closed again. With the new code, 70 still goes out on close, and 74 follows as soon as the scene next compares the two values.

To make that comparison I need to remember what was sent. SendOverall stores the byte in sentOverall before sending it, and SyncOverall sends again only if the current overall, cast the same way, differs from the stored value. Comparing the cast bytes matters: an overall of 260 is sent as 4 today and still would be, and comparing 260 with 4 would resend on every check. I leave the cast itself alone, because the range of the overall is a separate question.

The next question is when to compare. The scene has no hook for the swap answers, and adding one would mean changing the protocol handler. It does have Refresh, which the handler calls after a successful main info answer while home is the current sub scene. So when at least one swap was requested, OnCloseTeam asks for the main info once more. Its answer should arrive after the swap answers, provided the server replies in request order, which is probably so but still has to be checked. Refresh then applies the updated manager to the UI and calls SyncOverall.

I considered holding the notification back until the answer comes. That would lose it entirely if the main info request failed or the user left home first, and it would delay a message that goes out immediately today. Sending at once and correcting afterwards keeps the existing behaviour as the base. Delaying by a fixed time would only guess at the network speed.

The extra main info request should not happen when the user merely looks at the team. isSwapRequested is cleared just before the box opens and set wherever a request actually goes out. In OnSwapPlayer the final else returns early, so a combination that sends nothing, such as Inven with Inven, does not count as a swap. With an overall of 70 and no swap, closing sends 70 once, exactly as now, and no main info request follows.

An older main info answer can also arrive while the box is open, and it must not report a half-finished lineup. For that reason sentOverall becomes null when the box opens, and SyncOverall does nothing while it is null. Closing the box fills it again. Reopening the box before an earlier correction has arrived is safe too, because the next close sends the value current at that time and later refreshes compare against it.

The user may also press another button before the main info answer is in. The versus, season and auction buttons therefore go through LeaveTo, which calls SyncOverall before ChangeSubScene, and OnBack does the same before scene.OnBack. If the swap has been answered by then, the server learns the new overall before the next sub scene starts, which probably matters most for versus. If it has not, sentOverall survives, since the home sub scene is created once when it is registered, and the next Refresh catches up.

One consequence deserves a mention. After a box has been closed, sentOverall stays set, so an overall that changes later for some other reason is also sent at the next refresh or when leaving home. The message then carries the client's current value, the same kind of value a later close would send, so I see no reason to add another flag to suppress it. Refresh cannot loop either, because SyncOverall only sends a notification and never requests the main info.

Refresh keeps its public signature and still applies the manager to the UI first, so the protocol handler needs no change. Inside OnCloseTeam the call to Refresh comes right after SendOverall, when the stored and current values are equal, so it does not send twice. The comment on OnCloseTeam claims that the changed overall is reported there, which is not always true, so I reword it to mention the later correction.

A test should pin down the order of messages. With a swap whose answer comes late, closing at 70 should send 70 and one main info request, and a Refresh at 74 should send 74 once, with a second Refresh sending nothing. A close without a swap should send only the overall. It is also worth covering a Refresh while the box is open, which must send nothing, and pressing versus after the swap answer but before the main info answer, which must send 74 before the sub scene changes.

@@ -12,6 +12,16 @@
 
 	public MyClubHomeUI subSceneUI { get; private set; }
 
+	/// <summary>
+	/// 편성을 마치면서 서버에 알린 팀 전력 : 알린 적이 없거나 편성 중이면 null
+	/// </summary>
+	byte? sentOverall;
+
+	/// <summary>
+	/// 이번 편성에서 교체 요청을 보냈는지
+	/// </summary>
+	bool isSwapRequested;
+
 	public override void Enter()
 	{
 		base.Enter();
@@ -21,11 +31,11 @@
 		subSceneUI = sceneUI.ActiveSubSceneUI<MyClubHomeUI>(MyClubSceneUI.UIType.HomeUI);
 		if (null != subSceneUI)
 		{
-			subSceneUI.onClickVersus = () => scene.ChangeSubScene(MyClubScene.Type.VS_Home);
-			subSceneUI.onClickSeason = () => scene.ChangeSubScene(MyClubScene.Type.Season);
+			subSceneUI.onClickVersus = () => LeaveTo(MyClubScene.Type.VS_Home);
+			subSceneUI.onClickSeason = () => LeaveTo(MyClubScene.Type.Season);
 			subSceneUI.onClickLineup = OnClickLineup;
 			subSceneUI.onClickTeam = OnClickTeam;
-			subSceneUI.onClickAuction = () => scene.ChangeSubScene(MyClubScene.Type.Auction);
+			subSceneUI.onClickAuction = () => LeaveTo(MyClubScene.Type.Auction);
 			subSceneUI.Apply(myClubMgr);
 		}
 
@@ -33,12 +43,44 @@
 	}
 
 	/// <summary>
-	/// 메인 정보 응답
+	/// 메인 정보 응답 : 홈에 보여주고, 편성을 마친 뒤에 바뀐 팀 전력이 있으면 서버에 다시 알림
 	/// </summary>
 	public void Refresh()
 	{
 		if (null != subSceneUI)
 			subSceneUI.Apply(myClubMgr);
+
+		SyncOverall();
+	}
+
+	/// <summary>
+	/// 지금의 팀 전력을 서버에 알리고 기억해 둠
+	/// </summary>
+	void SendOverall()
+	{
+		byte overall = (byte)myClubMgr.mainRosterOverall;
+		sentOverall = overall;
+		GProtocol.OnSend_N_MYCLUB_OVERALL_SYNC(overall);
+	}
+
+	/// <summary>
+	/// 편성을 마칠 때 알린 팀 전력이 지금과 다르면 다시 알림 (교체 응답이 늦게 온 경우)
+	/// </summary>
+	void SyncOverall()
+	{
+		if (null == sentOverall || (byte)myClubMgr.mainRosterOverall == sentOverall.Value)
+			return;
+
+		SendOverall();
+	}
+
+	/// <summary>
+	/// 홈을 떠나 다른 서브 씬으로 감 : 떠나기 전에 팀 전력을 맞춤
+	/// </summary>
+	void LeaveTo(MyClubScene.Type type)
+	{
+		SyncOverall();
+		scene.ChangeSubScene(type);
 	}
 
 	/// <summary>
@@ -72,18 +114,31 @@
 		setInfo.isDetailBoxTab = true;
 		setInfo.isMyPlayer = true;
 		setInfo.onSwapPlayer = OnSwapPlayer;
-		setInfo.onSwapPosition = (roster, srcUID, srcRoster, dstUID, dstRoster) => GProtocol.OnSend_R_MYCLUB_POSITION_SWAP(srcUID, dstUID);
+		setInfo.onSwapPosition = (roster, srcUID, srcRoster, dstUID, dstRoster) =>
+		{
+			isSwapRequested = true;
+			GProtocol.OnSend_R_MYCLUB_POSITION_SWAP(srcUID, dstUID);
+		};
 		setInfo.onClose = OnCloseTeam;
+
+		sentOverall = null;			// 편성 중에는 알리지 않고, 마칠 때 알림
+		isSwapRequested = false;
 		LineupBoxUI.Open(setInfo);
 	}
 
 	/// <summary>
-	/// 편성을 마침 : 바뀐 팀 전력을 서버에 알리고 홈에 보여줌
+	/// 편성을 마침 : 지금의 팀 전력을 서버에 알리고 홈에 보여줌. 교체 응답이 아직이면 메인 정보 응답에서 다시 맞춤
 	/// </summary>
 	void OnCloseTeam()
 	{
-		GProtocol.OnSend_N_MYCLUB_OVERALL_SYNC((byte)myClubMgr.mainRosterOverall);
+		SendOverall();
 		Refresh();
+
+		if (isSwapRequested)
+		{
+			isSwapRequested = false;
+			GProtocol.OnSend_R_MYCLUB_MAININFO();			// 응답이 교체 응답 뒤에 오면 Refresh 에서 전력을 비교
+		}
 	}
 
 	/// <summary>
@@ -105,10 +160,15 @@
 			GProtocol.OnSend_R_MYCLUB_LINEUP_REGIST_FROM_FARM(srcUID, dstUID);
 		else if (RosterType.Inven == srcRoster && RosterType.Storage == dstRoster)
 			GProtocol.OnSend_R_MYCLUB_FARM_CHANGE(new List<int> { srcUID }, new List<int> { dstUID });
+		else
+			return;			// 보낸 요청이 없음
+
+		isSwapRequested = true;
 	}
 
 	void OnBack()
 	{
+		SyncOverall();
 		scene.OnBack();
 	}
 }
